The entity map for ERATransactionSetError states the same facts about its five columns over and over: in the name arrays, the DataTable schema and the separate answers about required state, date handling, database type and .NET type. The link to ERATransactionSet is spelled out repeatedly too. Adding or altering a column means changing all of these in step, and a missed one can go unnoticed until runtime. Rewrite the map so that each column, and the parent link, is described in one place that everything else follows. Schema, metadata answers, relation details and exceptions must stay exactly as they are today.

The map has one job, which is to tell the framework what the ERATransactionSetError table looks like, and at present it tells that story in fragments. The five column names are written out in the columns array and again in the attributes array. WriteBasicSchema adds the same five with their .NET types, GetPropertyType lists those types a second time, and GetPropertyTypeName pairs each name with a database type. IsRequired and GetPropertyDateTimeBehavior each hold a partial list of their own.

Nothing ties these fragments together, and they fail differently when they disagree. Suppose someone adds a column called Severity to the columns array and to the schema and stops there. IsRequired quietly answers false for it, GetPropertyDateTimeBehavior quietly answers None, GetPropertyType hands the name to the base class, and GetPropertyTypeName throws an ApplicationException. Only the last of those is loud, and only when somebody asks. The compiler has no opinion on any of it.

The link to ERATransactionSet has the same problem on a smaller scale. GetRelationInfos and GetPropertyRelationInfo each construct a RelationInfo with identical arguments, and only a comment notes that they are the same. WriteRelations writes the long DataSet relation name twice, once to test whether the relation exists and once to create it. If those two strings ever drift apart, the test stops protecting the creation, and a second pass over the same DataSet tries to add the relation again.

I want one static table with a row per column, holding the name, the .NET type, the database type name, whether the column is required, and its DateTimeBehavior. A small private class, ColumnDescription, carries a row. Its constructor takes all five values, so a new column cannot be declared with one of the facts forgotten. That is the main gain over the present switches, where leaving out a case is perfectly legal.

I considered keeping the switches and only replacing the repeated strings with constants. That removes the risk of a typo but not the risk of a missing case, which is the more likely mistake. I also considered deriving the answers from the DataTable that WriteBasicSchema fills, but a DataColumn knows nothing of names such as UNIQUEIDENTIFIER or TEXT, so a second list would still be needed beside it.

For the lookup, a dictionary keyed by column name looks natural, yet it changes a result. A C# switch on a null string simply matches no case, so today IsRequired(null) returns false and GetPropertyTypeName(null) throws the ApplicationException with an empty name at the end of its text. A Dictionary lookup with a null key throws ArgumentNullException instead. A plain loop comparing with == keeps null harmless, stays case-sensitive as the switch is, and over five rows costs nothing worth measuring.

Unknown names need the same care, because the members deliberately treat them differently. IsRequired returns false, the date behaviour is None, GetPropertyTypeName throws, and GetPropertyType defers to the base. So the shared lookup returns null for a name it does not know and each member decides what that means. Folding the exception into the lookup would be shorter, but it would make IsRequired throw where it now answers false.

Two inputs show the intent. For "Sequence", the present code gives false from IsRequired, None for the date behaviour, "BIGINT" as the type name and typeof(long) as the type; the new code reads the same four values from a single row. For "Severity", which is not a column, the present code gives false, None, an ApplicationException reading "Unable to find property Severity", and whatever the base class returns for the type. The new code finds no row and arrives at those same four outcomes.

The schema needs attention to what is set and what is merely left alone. Today only the key column gets Unique, and only Sequence gets AllowDBNull set to true. Sequence is also the only column that is not required, so I can set AllowDBNull from that flag without storing another one. What I must not do is turn it around and set AllowDBNull to false for required columns. ErrorText and the others keep the DataColumn default today, and rows are probably created before those values are filled in, so a stricter schema could reject rows that are accepted now. The primary key is still assigned after all the columns exist, as it is at present.

Static initialisation order is the one trap the rewrite introduces. C# runs static field initialisers in textual order, and the two name arrays are now computed from the table. If someone moved them above it, the helper would read a null array and the type would fail to initialise. Placing the table first is enough, and a short comment there states the reason. The names used in several members become constants, which have no such ordering concern.

I keep columns and attributes as two separate arrays, each built by its own call. Both are handed out through public properties, and although they hold the same names today, sharing one instance would mean that a caller altering one also alters the other. That is improbable, but the separation costs one small allocation at type initialisation and leaves nothing to argue about. The order of the rows matches the present order, so the arrays and the schema keep their sequence.

For the relation, a private instance method builds the RelationInfo, and both GetRelationInfos and GetPropertyRelationInfo call it. It has to be an instance method because the constructor call uses Factory, which the present code reads from the map instance. Each call still yields a fresh object, as now; holding on to one would be a behavioural change that nobody needs here. The DataSet relation name becomes a constant with precisely its present text, and the update and delete rules are untouched.

Callers should notice nothing. ERATransactionSetBase constructs the relation collection with Rule.None and Rule.Cascade, and Deposit and ViewERATransactionSet go through the factory to create and find errors; none of them touches what I am reorganising, and no public or protected signature changes. The comments that describe the parallel arrays, including the one at the top of the file, do need rewriting, because they would otherwise send the next maintainer looking for lists that are gone.

A test worth having compares the map with a literal table of expectations: for each of the five names, the required flag, date behaviour, database type name and .NET type, then the same questions for null, for an unknown name and for a name in the wrong case. A second should build the schema and check column order, uniqueness of the key, the primary key itself and that Sequence and ErrorText both accept DBNull. A third should write the relations twice against a DataSet that already holds the parent table and expect a single relation with the cascade delete rule. The expectations should be written out in the test, since deriving them from the map would only prove that the map agrees with itself.

@@ -3,9 +3,9 @@
  * child rows, a factory that loads and finds objects, and the map that describes the table to the
  * framework. The relation and factory classes forward to their generic bases, cast results to
  * IEntityObjectList<ERATransactionSetError>, and build new lists through
- * ObjectContext.EntityMapFactory. The map holds static arrays of key, column, attribute and
- * relation names. It builds the DataTable schema and the DataSet relation to ERATransactionSet,
- * and it answers metadata questions about each property by name. Its relation info, keyed on
+ * ObjectContext.EntityMapFactory. The map describes every column once, in a static table, and
+ * derives the column names, the DataTable schema and the answers about each property from it. It
+ * also builds the DataSet relation to ERATransactionSet. Its relation info, keyed on
  * ERATransactionSetUid, is what the entity's constructor registers through GetRelationInfo.
  */
 using System;
@@ -155,46 +155,80 @@
    public class ERATransactionSetErrorMap : EntityMap
    {
       /// <summary>
-      /// Single key column. It must agree with the PrimaryKey set in WriteBasicSchema and with the
-      /// one Guid argument taken by the factory's CreateObject, ReplaceObject and FindObject.
+      /// Names that several members of the map share. ParentRelationName must match the relation
+      /// name used by the entity constructor.
+      /// </summary>
+      private const string KeyColumnName = "ERATransactionSetErrorUid";
+      private const string ParentKeyColumnName = "ERATransactionSetUid";
+      private const string ParentRelationName = "ERATransactionSet";
+      private const string ParentDataRelationName = "ERATransactionSet*ERATransactionSetError.ERATransactionSetUid";
+
+      /// <summary>
+      /// Everything the map states about one column. The constructor asks for every value, so a
+      /// column cannot be declared with one of them left out.
+      /// </summary>
+      private sealed class ColumnDescription
+      {
+         public readonly string Name;
+         public readonly Type DataType;
+         public readonly string DatabaseTypeName;
+         public readonly bool IsRequired;
+         public readonly DateTimeBehavior DateBehavior;
+
+         public ColumnDescription(string name, Type dataType, string databaseTypeName, bool isRequired, DateTimeBehavior dateBehavior)
+         {
+            Name = name;
+            DataType = dataType;
+            DatabaseTypeName = databaseTypeName;
+            IsRequired = isRequired;
+            DateBehavior = dateBehavior;
+         }
+      }
+
+      /// <summary>
+      /// The single description of the table's columns, in schema order: name, .NET type, database
+      /// type, required, date behavior. Static initializers run in textual order, so this table
+      /// must stay above the arrays that are built from it.
+      /// LastModifiedDate is the only UTC-bound column. This matches the entity's conversion to UTC
+      /// on set and to local time on get. Sequence is the only column that is not required.
+      /// </summary>
+      private static readonly ColumnDescription[] columnDescriptions = new ColumnDescription[] {
+         new ColumnDescription(KeyColumnName, typeof(Guid), "UNIQUEIDENTIFIER", true, DateTimeBehavior.None),
+         new ColumnDescription(ParentKeyColumnName, typeof(Guid), "UNIQUEIDENTIFIER", true, DateTimeBehavior.None),
+         new ColumnDescription("ErrorText", typeof(string), "TEXT", true, DateTimeBehavior.None),
+         new ColumnDescription("LastModifiedDate", typeof(DateTime), "DATETIME", true, DateTimeBehavior.Utc),
+         new ColumnDescription("Sequence", typeof(long), "BIGINT", false, DateTimeBehavior.None),
+      };
+
+      /// <summary>
+      /// Single key column. It must agree with the one Guid argument taken by the factory's
+      /// CreateObject, ReplaceObject and FindObject.
       /// </summary>
       private static readonly string[] pkcolumns = new string[] {
-         "ERATransactionSetErrorUid"
+         KeyColumnName
       };
 
       /// <summary>
-      /// HasColumn scans this array in order; the attributes array below lists the same five names.
-      /// </summary>
-      private static readonly string[] columns = new string[] {
-         "ERATransactionSetErrorUid",
-      
-         "ERATransactionSetUid",
-      
-         "ErrorText",
-      
-         "LastModifiedDate",
-      
-         "Sequence",
-      };
-
-      private static readonly string[] attributes = new string[] {
-         "ERATransactionSetErrorUid",
-      
-         "ERATransactionSetUid",
-      
-         "ErrorText",
-      
-         "LastModifiedDate",
-      
-         "Sequence",
-      };
-
-      /// <summary>
-      /// Names here must match the keys added in GetRelationInfos and the relation name used by the
-      /// entity constructor.
+      /// Columns and attributes carry the same names but are separate arrays, because both are
+      /// handed out through public properties.
+      /// </summary>
+      private static readonly string[] columns = GetColumnNames();
+
+      private static readonly string[] attributes = GetColumnNames();
+
+      private static string[] GetColumnNames()
+      {
+         string[] names = new string[columnDescriptions.Length];
+         for (int i = 0; i < names.Length; i++)
+            names[i] = columnDescriptions[i].Name;
+         return names;
+      }
+
+      /// <summary>
+      /// Names here must match the keys added in GetRelationInfos.
       /// </summary>
       private static readonly string[] relations = new string[] {
-         "ERATransactionSet",
+         ParentRelationName,
       };
 
       private static readonly string[] uniqueindexes = new string[] {
@@ -250,13 +284,19 @@
       {
          IDictionary dict = new Hashtable(1);
 
-         // Parent type ERATransactionSet and child type ERATransactionSetError are joined on
-         // ERATransactionSetUid in both tables. GetPropertyRelationInfo builds a RelationInfo with
-         // the same arguments for that column.
-         dict.Add("ERATransactionSet", new RelationInfo(Factory, typeof(ERATransactionSet), typeof(ERATransactionSetError), "ERATransactionSetUid", "ERATransactionSetUid"));
-
+         dict.Add(ParentRelationName, CreateParentRelationInfo());
 
          return dict;
+      }
+
+      /// <summary>
+      /// Parent type ERATransactionSet and child type ERATransactionSetError are joined on
+      /// ERATransactionSetUid in both tables. GetRelationInfos and GetPropertyRelationInfo both
+      /// take their relation info from here; each call returns a new instance.
+      /// </summary>
+      private RelationInfo CreateParentRelationInfo()
+      {
+         return new RelationInfo(Factory, typeof(ERATransactionSet), typeof(ERATransactionSetError), ParentKeyColumnName, ParentKeyColumnName);
       }
 
       /// <summary>
@@ -267,17 +307,18 @@
 
       protected override void WriteBasicSchema(DataTable table)
       {
-         DataColumn dc;
-         // The key column is marked unique, and the primary key is set on it below. Sequence is
-         // explicitly marked to accept DBNull, which SequenceNull and SetProperty use when
-         // clearing it.
-         dc = table.Columns.Add("ERATransactionSetErrorUid", typeof(Guid)); dc.Unique = true;
-         dc = table.Columns.Add("ERATransactionSetUid", typeof(Guid));
-         dc = table.Columns.Add("ErrorText", typeof(string));
-         dc = table.Columns.Add("LastModifiedDate", typeof(DateTime));
-         dc = table.Columns.Add("Sequence", typeof(long)); dc.AllowDBNull = true;
-
-         table.PrimaryKey = new DataColumn[] { table.Columns["ERATransactionSetErrorUid"] };
+         foreach (ColumnDescription column in columnDescriptions)
+         {
+            DataColumn dc = table.Columns.Add(column.Name, column.DataType);
+            // The key column is marked unique, and the primary key is set on it below.
+            if (column.Name == KeyColumnName) dc.Unique = true;
+            // Sequence is explicitly marked to accept DBNull, which SequenceNull and SetProperty
+            // use when clearing it. Required columns keep the DataColumn default; they are not
+            // forced to reject DBNull here.
+            if (!column.IsRequired) dc.AllowDBNull = true;
+         }
+
+         table.PrimaryKey = new DataColumn[] { table.Columns[KeyColumnName] };
       }
 
       protected override void WriteRelations(DataTable table)
@@ -285,11 +326,11 @@
          // The relation is added at most once per DataSet, and only if the parent table is already
          // present. If this table is written before ERATransactionSet, no relation is created in
          // this call.
-         if (table.DataSet.Relations["ERATransactionSet*ERATransactionSetError.ERATransactionSetUid"] == null && table.DataSet.Tables.Contains("ERATransactionSet"))
+         if (table.DataSet.Relations[ParentDataRelationName] == null && table.DataSet.Tables.Contains("ERATransactionSet"))
          {
-            DataRelation dr = table.DataSet.Relations.Add("ERATransactionSet*ERATransactionSetError.ERATransactionSetUid",
-                  table.DataSet.Tables["ERATransactionSet"].Columns["ERATransactionSetUid"],
-                  table.DataSet.Tables["ERATransactionSetError"].Columns["ERATransactionSetUid"]);
+            DataRelation dr = table.DataSet.Relations.Add(ParentDataRelationName,
+                  table.DataSet.Tables["ERATransactionSet"].Columns[ParentKeyColumnName],
+                  table.DataSet.Tables["ERATransactionSetError"].Columns[ParentKeyColumnName]);
             // Deleting a parent row cascades to its error rows, while changes to the parent key
             // are not carried to child rows.
             dr.ChildKeyConstraint.UpdateRule = Rule.None;
@@ -307,21 +348,22 @@
          return false;
       }
 
+      /// <summary>
+      /// Case-sensitive lookup in the column table. Returns null for an unknown or null name, so
+      /// that each caller decides how to answer for it.
+      /// </summary>
+      private static ColumnDescription GetColumnDescription(string propName)
+      {
+         foreach (ColumnDescription column in columnDescriptions)
+            if (column.Name == propName) return column;
+         return null;
+      }
+
       public override bool IsRequired(string propName)
       {
-         switch (propName)
-         {
-            // Sequence is the only column not listed as required; unknown names also return false.
-            case "ERATransactionSetErrorUid":
-               return true;
-            case "ERATransactionSetUid":
-               return true;
-            case "ErrorText":
-               return true;
-            case "LastModifiedDate":
-               return true;
-         }
-         return false;
+         // Unknown names return false.
+         ColumnDescription column = GetColumnDescription(propName);
+         return column != null && column.IsRequired;
       }
 
       public override bool IsHidden(string propName) { return false; }
@@ -339,64 +381,32 @@
       /// </summary>
       public override DateTimeBehavior GetPropertyDateTimeBehavior(string propName)
       {
-         switch (propName)
-         {
-            // LastModifiedDate is the only UTC-bound column. This matches the entity's conversion
-            // to UTC on set and to local time on get.
-            case "LastModifiedDate":
-               return DateTimeBehavior.Utc;
-         }
-
-         return DateTimeBehavior.None;
+         // Unknown names return None.
+         ColumnDescription column = GetColumnDescription(propName);
+         return column != null ? column.DateBehavior : DateTimeBehavior.None;
       }
 
       public override string GetPropertyTypeName(string propName)
       {
-         switch (propName)
-         {
-            case "ERATransactionSetErrorUid":
-               return "UNIQUEIDENTIFIER";
-            case "ERATransactionSetUid":
-               return "UNIQUEIDENTIFIER";
-            case "ErrorText":
-               return "TEXT";
-            case "LastModifiedDate":
-               return "DATETIME";
-            case "Sequence":
-               return "BIGINT";
-         }
+         ColumnDescription column = GetColumnDescription(propName);
+         if (column != null) return column.DatabaseTypeName;
          // Unknown names throw here, while GetPropertyType passes them to the base instead.
          throw new ApplicationException("Unable to find property " + propName);
       }
 
       public override Type GetPropertyType(string propName)
       {
-         switch (propName)
-         {
-            case "ERATransactionSetErrorUid":
-               return typeof(Guid);
-            case "ERATransactionSetUid":
-               return typeof(Guid);
-            case "ErrorText":
-               return typeof(string);
-            case "LastModifiedDate":
-               return typeof(DateTime);
-            case "Sequence":
-               return typeof(long);
-         }
+         ColumnDescription column = GetColumnDescription(propName);
+         if (column != null) return column.DataType;
 
          return base.GetPropertyType(propName);
       }
 
       public override RelationInfo GetPropertyRelationInfo(string propName)
       {
-         switch (propName)
-         {
-            case "ERATransactionSetUid":
-               // Only the foreign-key column carries relation info; every other name, including
-               // the entity's own key, returns null.
-               return new RelationInfo(Factory, typeof(ERATransactionSet), typeof(ERATransactionSetError), "ERATransactionSetUid", "ERATransactionSetUid");
-         }
+         // Only the foreign-key column carries relation info; every other name, including the
+         // entity's own key, returns null.
+         if (propName == ParentKeyColumnName) return CreateParentRelationInfo();
          return null;
       }
 
